The multimethod demo is hard to read and has gaps. It prints only bare labels such as "foo(int, A)", so you cannot tell which call produced which line without counting calls in the source. DispatchSingle is marked but never called through Base, so dispatch on a single argument is never exercised. Variant.Two is never passed. There is also no way to run just one group of calls. Each printed line should name the call that produced it, and the output should be grouped by marked method. The demo should also exercise DispatchSingle and Variant.Two, and accept section names on the command line to run only those sections.

Right now `demo` takes the Test built by `MultiMethods.Activator` and runs a flat list of calls. It makes six `DispatchPair` calls through a Base cast, then three `DispatchJagged` calls, then two more `DispatchPair` calls with int/long mixes. Last come two direct calls on Test that skip the marked methods. Each call ends in whichever method the library picks, and that method prints a fixed label. So the whole output is a column of labels like "foo(int, A)" with nothing tying a line to the arguments that caused it. That column is the only thing a reader of the demo gets, and the question the demo exists to answer is "which overload did these runtime types reach?" Half of that question is missing from the output.

The coverage is also uneven. Base declares three marked methods. Only `DispatchPair` and `DispatchJagged` are ever called through the Base cast. `DispatchSingle` is never called that way. The only calls that touch Test's single-argument methods (`SingleAncestor`, `DescendantArray`) go straight to Test, so they show nothing about dispatch. `AncestorWithVariant` carries a comment that spells out a separate branch for Variant.Two, yet every call passes Variant.One, so that branch is never reached.

I want three things. The first is a header per marked method, and a printed description of every call just before the label it reaches. The second is enough calls that all three marked methods and both enum values get exercised. The third is a way to pick sections from the command line, so someone looking at one group does not have to scroll past the rest. `Main` already takes `string[] args` and ignores them, so that is the natural place to put the selection.

For the per-call description, I considered wrapping each call in a helper that takes a delegate, prints the description and invokes it. That needs lambdas or anonymous methods, and nothing in this file uses either. The file is written in a plain, older style. A small `label` helper that calls `Console.Write ("{0} -> ", call)` without ending the line is simpler. The next statement is the ordinary `((Base)t).DispatchPair (...)` call, and the label that call prints finishes the line. The output then reads like "DispatchPair (int, Descendant) -> foo(int, A)". The call sites stay as readable as they are now, and each one still goes through an explicit Base cast, which is the point of the demo. The helper relies on every reachable method printing with `WriteLine`. Every method in Base and Test here does, so each line closes cleanly.

Next, the flat body splits into `demoPair`, `demoJagged`, `demoSingle` and `demoDirect`. Each one starts by printing a `== name ==` header. The two int/long pair calls currently sit after the jagged calls for no visible reason, so they move into the pair section. That changes the order of the full output: those two lines now come before the jagged block instead of after it. This is a visible difference, but it is the grouping the task asks for. The old doc comment on `demo` mixed a note about boxed scalars with a note about jagged arrays. I split it so the boxing note stays with `demoPair` and the sentence about empty jagged arrays keeping their element type sits on `demoJagged`. That keeps both comments true.

The direct calls keep their existing comment ("These two calls go to Test directly, with no Base cast and no marked method"), which now sits above `demoDirect` and is still accurate. They get labels too. The header for that section is "direct" rather than a method name, because no marked method is involved.

The new `demoSingle` calls `DispatchSingle` through the Base cast with a Descendant, an empty `Ancestor[]`, an empty `Descendant[]` and an Unrelated. The first three line up with Test's `SingleAncestor`, `AncestorArray` and `DescendantArray`. The Unrelated case mirrors the existing `DispatchPair (new Descendant (), new Unrelated())` call, which is the no-match case. Which Test method each call lands on depends on how the MultiMethods library matches candidates, and that still has to be checked against the library. So I make no claim about the labels here. The demo only shows them, which is exactly the point of labelling each call. The pair section also gains `DispatchPair (new Descendant (), Variant.Two)`. If that reaches `AncestorWithVariant`, it exercises the other side of its ternary.

`demo (Test t)` keeps its name and signature, but it becomes a loop over a static `sections` array: "pair", "jagged", "single", "direct". Each entry goes through a `run` method that switches on the name. Keeping `demo` means a full run is still one call. The array is the single source of truth for both the default order and the names that `Main` accepts.

In `Main`, when `args` is empty the behaviour matches today apart from the new labels, headers, the extra calls and the two int/long pair calls moving ahead of the jagged block: it calls `demo (a)`. When names are given, I validate all of them before running any. A typo in the second name therefore does not leave half a run on the screen. An unknown name is written to `Console.Error` together with the list of valid names (joined with `String.Join`), `Environment.ExitCode` is set to 1, and `Main` returns. Both calls are in `System`, which the file already imports, so no new using is needed. Valid names run in the order given, and repeats run again, which seems harmless for a demo. Matching is exact and case-sensitive, the same as the `switch`, so "Pair" is rejected rather than silently ignored. The Test instance is still created before validation. That keeps the activator line and its cast comment exactly as they are, and the cost of building one object is irrelevant here.

Two examples show the difference. With no arguments, the first line printed today is the bare label that `DispatchPair (0, new Descendant ())` reaches. Under the new code, the first line is "== DispatchPair ==". The next line is "DispatchPair (int, Descendant) -> " followed by that same label on the same line. With arguments "single direct", today the arguments are ignored and everything runs. Under the new code only "== DispatchSingle ==" with its four labelled calls runs, then "== direct ==" with the two labelled direct calls. With "pairs", nothing runs: stderr gets "Unknown section 'pairs'. Expected one of: pair, jagged, single, direct" and the exit code is 1.

The file's top comment describes Demo as calling the marked methods through a Base cast and then two Test methods directly. That stays true in spirit, but it no longer mentions the sections, the labels or the arguments, so I rewrite its closing sentences to cover all three. Nothing in Base or Test changes, and no other code calls `Demo`, so no names that anything else could rely on move.

A test of this demo should pin down a few things. Every dispatched line is prefixed by its call description. A full run prints four headers in the array's order. A single named section prints only its own block. An unknown name produces the stderr message and exit code 1 with no section output. The actual label after each arrow is the library's behaviour, and a test should record it rather than assume it.

@@ -2,8 +2,10 @@
  * Runs a demo of argument combinations against methods marked with MultiMethod. Base declares
  * three marked virtual methods taking object parameters, each printing a fixed label. Test derives
  * from Base and adds methods with narrower parameter types that print their own labels. Demo
- * builds a Test through MultiMethods.Activator and calls the marked methods through a Base cast,
- * then calls two Test methods directly.
+ * builds a Test through MultiMethods.Activator and runs four sections: the three marked methods,
+ * each called through a Base cast, then two Test methods called directly. Every call is printed
+ * before the label it reaches. Pass section names (pair, jagged, single, direct) to run only
+ * those, in the order given; with no arguments all four run in that order.
  */
 using System;
 using MultiMethods;
@@ -99,29 +101,111 @@
 
 class Demo
 {
+	static readonly string[] sections = { "pair", "jagged", "single", "direct" };
+
+	static void header (string name)
+	{
+		Console.WriteLine ("== {0} ==", name);
+	}
+
+	/// <summary>
+	/// Prints the call being made without ending the line, so the label printed by whichever
+	/// method the call reaches completes it.
+	/// </summary>
+	static void label (string call)
+	{
+		Console.Write ("{0} -> ", call);
+	}
+
 	/// <summary>
 	/// Boxing to object keeps each argument's own type: 0 stays Int32, 0L Int64, and Variant.One
-	/// the enum. Empty jagged arrays still carry their element type.
+	/// the enum.
+	/// </summary>
+	static void demoPair (Test t)
+	{
+		header ("DispatchPair");
+		label ("DispatchPair (int, Descendant)");
+		((Base)t).DispatchPair (0, new Descendant ());
+		label ("DispatchPair (long, Descendant)");
+		((Base)t).DispatchPair (0L, new Descendant ());
+		label ("DispatchPair (Descendant, Descendant)");
+		((Base)t).DispatchPair (new Descendant (), new Descendant ());
+		label ("DispatchPair (Descendant, Ancestor)");
+		((Base)t).DispatchPair (new Descendant (), new Ancestor ());
+		label ("DispatchPair (Descendant, Variant.One)");
+		((Base)t).DispatchPair (new Descendant (), Variant.One);
+		label ("DispatchPair (Descendant, Variant.Two)");
+		((Base)t).DispatchPair (new Descendant (), Variant.Two);
+		label ("DispatchPair (Descendant, Unrelated)");
+		((Base)t).DispatchPair (new Descendant (), new Unrelated());
+		label ("DispatchPair (int, long)");
+		((Base)t).DispatchPair (1, 2L);
+		label ("DispatchPair (long, int)");
+		((Base)t).DispatchPair (1L, 2);
+	}
+
+	/// <summary>
+	/// Empty jagged arrays still carry their element type.
+	/// </summary>
+	static void demoJagged (Test t)
+	{
+		header ("DispatchJagged");
+		label ("DispatchJagged (Descendant[][])");
+		((Base)t).DispatchJagged (new Descendant[0][]);
+		label ("DispatchJagged (Leaf[][])");
+		((Base)t).DispatchJagged (new Leaf[0][]);
+		label ("DispatchJagged (Unrelated[][])");
+		((Base)t).DispatchJagged (new Unrelated[0][]);
+	}
+
+	static void demoSingle (Test t)
+	{
+		header ("DispatchSingle");
+		label ("DispatchSingle (Descendant)");
+		((Base)t).DispatchSingle (new Descendant ());
+		label ("DispatchSingle (Ancestor[])");
+		((Base)t).DispatchSingle (new Ancestor[0]);
+		label ("DispatchSingle (Descendant[])");
+		((Base)t).DispatchSingle (new Descendant[0]);
+		label ("DispatchSingle (Unrelated)");
+		((Base)t).DispatchSingle (new Unrelated ());
+	}
+
+	// These two calls go to Test directly, with no Base cast and no marked method.
+	static void demoDirect (Test t)
+	{
+		header ("direct");
+		label ("Test.SingleAncestor (Descendant)");
+		t.SingleAncestor(new Descendant());
+		label ("Test.DescendantArray (Descendant[])");
+		t.DescendantArray(new Descendant[0]);
+	}
+
+	static void run (Test t, string section)
+	{
+		switch (section) {
+		case "pair":
+			demoPair (t);
+			break;
+		case "jagged":
+			demoJagged (t);
+			break;
+		case "single":
+			demoSingle (t);
+			break;
+		case "direct":
+			demoDirect (t);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs every section in the order listed in sections.
 	/// </summary>
 	static void demo (Test t)
 	{
-		((Base)t).DispatchPair (0, new Descendant ());
-		((Base)t).DispatchPair (0L, new Descendant ());
-		((Base)t).DispatchPair (new Descendant (), new Descendant ());
-		((Base)t).DispatchPair (new Descendant (), new Ancestor ());
-		((Base)t).DispatchPair (new Descendant (), Variant.One);
-		((Base)t).DispatchPair (new Descendant (), new Unrelated());
-
-		((Base)t).DispatchJagged (new Descendant[0][]);
-		((Base)t).DispatchJagged (new Leaf[0][]);
-		((Base)t).DispatchJagged (new Unrelated[0][]);
-
-		((Base)t).DispatchPair (1, 2L);
-		((Base)t).DispatchPair (1L, 2);
-
-		// These two calls go to Test directly, with no Base cast and no marked method.
-		t.SingleAncestor(new Descendant());
-		t.DescendantArray(new Descendant[0]);
+		foreach (string section in sections)
+			run (t, section);
 	}
 
 	public static void Main (string[] args)
@@ -130,6 +214,19 @@
 		// The cast to Test throws InvalidCastException if the returned object is not a Test.
 		a = (Test)MultiMethods.Activator.CreateInstance (typeof (Test));
 
-		demo (a);
-	}
-}
+		if (args.Length == 0) {
+			demo (a);
+			return;
+		}
+
+		foreach (string name in args) {
+			if (Array.IndexOf (sections, name) < 0) {
+				Console.Error.WriteLine ("Unknown section '{0}'. Expected one of: {1}", name, String.Join (", ", sections));
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		foreach (string name in args)
+			run (a, name);
+	}
+}
